A script for the runner has no way to say "do this several times". Every line is read once, run once and gone, so tapping a button twenty times with a pause between taps means writing forty lines, and changing the pause means changing twenty of them.

Add a `repeat <count>` command that runs the lines down to a matching `end` that many times over. Blocks should nest, and should work from a file and from standard input alike. If the input runs out before the `end`, say so and run none of the block. Existing scripts must behave as they do now.

The command loop takes its lines straight from `input.ReadLine()` in the `while` condition. Each line is split into words, acted on and forgotten, and nothing keeps it for a second use. That is why a repeated action has to be spelled out in full: the reader only moves forward, and standard input cannot be rewound at all.

So a repeat has to remember text. I see two ways. One is to move the body of the loop into a method that runs a single command and call it from a nested loop. That shifts the whole `switch`, and every case that ends the run has to pass that fact up through the levels. The other is to leave the loop as it is and change only where its next line comes from. I take the second: a stack of lines waiting to run, looked at before the input. To the loop a repeated line is just another line, so splitting, comment skipping and the rest apply to it unchanged.

The work then falls into two small helpers. `NextLine` pops the stack if it holds anything and otherwise reads the input. `Repeat` collects lines up to the matching `end` and pushes them `count` times. A stack returns the last line first, so each pass goes on in reverse. A queue would avoid that reversal but fails for nesting: the lines of an inner block must run before the rest of the outer one, which means they go to the front and not to the back.

Take a script with `repeat 3`, `click Shop/Buy`, `wait 0.5` and `end`. Under the present lines there is no case for `repeat`, so that word and `end` are probably reported as unknown commands, while the click and the wait each happen once, giving half a second of game time. With the new lines `Repeat` gathers a body of two lines and pushes six. The loop then pops click, wait, click, wait, click, wait, which is three taps and one and a half seconds, and goes back to the input after that.

For nesting, `Repeat` keeps a depth that starts at 1, goes up on an inner `repeat` and down on an `end`, and stops only when it reaches 0. The inner `repeat` and its `end` stay in the body as plain text. With `repeat 2` around a `wait 1` and a `repeat 3` of `click A`, the first push is two copies of a four-line body: wait, repeat, click and end, so four lines each, eight in all. When the inner `repeat 3` is popped, it finds its own `end` on the stack and pushes three clicks. The whole gives two waits and six clicks, in the written order.

An unclosed block is the case most likely to come from a typing slip. When `NextLine` returns null before the depth reaches 0, `Repeat` returns false without pushing anything, and the loop prints `repeat without end: ` with the count. Running half a block that the author did not finish would be worse than running none. At that point the input is used up, so the run ends by itself on the next read.

For the count I use `int.Parse` with the invariant culture, just as `wait` parses its seconds, so a missing or malformed count throws the way a malformed wait does. Reporting it and carrying on would run the body once as ordinary commands, which nobody asked for. A count of 0 skips the block, and a negative one does the same because the pass loop never starts. The `host.IsQuit` test still comes first in the `while` condition, so a game that quits in the middle of a block stops the remaining passes.

Two consequences are worth knowing. Typed by hand, a block does nothing until its `end` arrives, since the count applies to the whole. And the passes are laid out on the stack in advance, so a huge count costs one reference per line per pass. For scripts of taps and waits that is small, and it keeps the loop free of counters. Scripts without `repeat` never put anything on the stack, so `NextLine` gives them exactly what `ReadLine` gives today.

Tests should pin down the order of commands over two passes of a body with at least two different lines, since a wrong push order would not show in a body of one line. They should also cover a nested block followed by another command in the outer body, a count of 0 with a command after the `end`, and an unclosed block that prints its message and runs nothing. The command summary at the top needs the two new words as well, because that is where a script author looks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,9 @@
 ///   touch &lt;path&gt; [seconds]  hold a finger on that node (default one frame)
 ///   key &lt;KeyCode&gt; [seconds] hold a key (Escape is the phone's Back key)
 ///   wait &lt;seconds&gt;          run frames (30 a second of game time)
+///   repeat &lt;count&gt;          run the lines down to the matching end that many times over;
+///                           blocks can nest, and nothing runs before the end is read
+///   end                     close the innermost open repeat
 ///   show [path]             print the active nodes under the path
 ///   quit
 /// With --fast, frames run as fast as they can instead of keeping pace with the wall clock.
@@ -29,7 +33,8 @@
         Report(host);
 
         string line;
-        while (!host.IsQuit && (line = input.ReadLine()) != null)
+        var pending = new Stack<string>();
+        while (!host.IsQuit && (line = NextLine(input, pending)) != null)
         {
             string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
@@ -57,6 +62,10 @@
                 case "wait":
                     host.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                     break;
+                case "repeat":
+                    if (!Repeat(int.Parse(arg, CultureInfo.InvariantCulture), input, pending))
+                        Console.WriteLine("repeat without end: " + arg);
+                    break;
                 case "show":
                     Console.Write(host.Show(arg));
                     break;
@@ -71,6 +80,42 @@
         return 0;
     }
 
+    /// <summary>The next command line: lines set aside by a repeat come before the input.</summary>
+    static string NextLine(TextReader input, Stack<string> pending)
+    {
+        return pending.Count > 0 ? pending.Pop() : input.ReadLine();
+    }
+
+    /// <summary>
+    /// Reads the lines down to the matching end and sets them aside, count times over, to run next.
+    /// False if the input runs out before that end; none of the lines is run then.
+    /// </summary>
+    static bool Repeat(int count, TextReader input, Stack<string> pending)
+    {
+        var body = new List<string>();
+        int depth = 1;
+        while (true)
+        {
+            string line = NextLine(input, pending);
+            if (line == null)
+                return false;
+
+            string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string word = words.Length > 0 ? words[0] : "";
+            if (word == "repeat")
+                depth++;
+            else if (word == "end" && --depth == 0)
+                break;
+            body.Add(line);
+        }
+
+        // The stack gives back the last line first, so each pass goes on in reverse.
+        for (int pass = 0; pass < count; pass++)
+            for (int i = body.Count - 1; i >= 0; i--)
+                pending.Push(body[i]);
+        return true;
+    }
+
     static void Report(Host host)
     {
         string counters = host.TakeErrorCounters();
